The auto scroller takes more code than its job needs. Start joins two timers to get one steady tick and holds all the page arithmetic inside the subscription, the constructor repeats a default that Start already applies, and OnTouch carries a branch that does nothing. The page callback overrides wrap single forwarding calls in full bodies, and the opening comment wrongly says every property waits for the next Start. Please simplify this so the timing and wrap rules are easy to read and check. Scrolling, touch handling and everything callers use must behave exactly as today.

Start currently does two jobs in one expression. It builds a timer, and inside the Subscribe lambda it also decides which page comes next and how to move there. The timer half is a Concat of Observable.Timer, which gives the first tick, and Observable.Interval, which gives the rest. The paging half is a handful of statements with a comment on nearly each one. A reader who wants to check the wrap rule has to get past the Rx chain first, and a reader who wants the timing has to skip the page arithmetic.

The Concat is the clearest thing to collapse. Observable.Timer has an overload that takes a due time and a period, and it describes exactly this schedule: one tick after the first span, then one per period. Passing initialInterval ?? Interval as the due time and Interval as the period keeps both inputs where they are today, and both are still read at the moment Start runs.

Take an Interval of five seconds and a call to Start with two seconds. At present the single-shot timer fires at two seconds and completes, then Interval is subscribed and fires at seven, twelve and so on. With the periodic Timer the first tick is also due at two seconds and the following ones at seven and twelve. The only difference is in the numbers carried by the sequence: the joined form emits 0, 0, 1, while the single timer emits 0, 1, 2. The subscriber discards that value, so nothing depends on it.

The page step then moves into a private method, ScrollToNextPage, and the subscription only calls it. I keep the calculation itself as it stands. It is tempting to reduce the second argument of SetCurrentItem to a flag saying whether the pager was on the last page, but that is not the same condition. InitialPosition is a delegate supplied from outside, and it can return a position above the current one, in which case today's comparison gives true. Keeping nextPosition > currentPosition avoids a silent change there.

With four pages and InitialPosition returning 0, the present lambda at position 1 computes lastPage as 3, nextPosition as 2, and passes true. At position 3 the test 3 < 3 fails, so nextPosition is 0 and the flag is false. The new method produces the same pairs, 2 with true and 0 with false. A single page gives lastPage 0, so position 0 goes to InitialPosition() and the flag is again false when that returns 0. An empty adapter gives lastPage -1 and takes the same wrap path.

One comment in that block deserves better wording when it moves. It says the second argument sets the direction, but the pager works out direction from the position. What the boolean chooses is whether the move is animated. The effect is a smooth scroll when going forward and a plain jump when returning to the beginning, so I say that instead. The behaviour is untouched; only the explanation becomes accurate.

The constructor calls Start(Interval), and Start already falls back to Interval when it receives nothing. Both forms resolve to the same due time, so a bare Start() is enough and leaves the fallback in one place. The property initialisers run before the constructor body, so Interval already holds its default when Start reads it, just as it does now.

In OnTouch the switch has a Move case whose only content is a comment and a break. An action that matches no case does nothing anyway, so that branch has no effect. What remains is two outcomes: Down stops the timer, and Up or Cancel starts it with InterruptedDelay. An if and an else if state that directly. A Down, Move, Up sequence gives stop, nothing, restart under both shapes, and the method still returns true for every event. I considered only deleting the Move case, but a switch for two outcomes is still heavier than the decision it makes.

The fact that a drag keeps the timer stopped is worth preserving, so it goes into the opening comment, which already describes the touch behaviour. That comment also claims that property values set after construction only take effect on the next Start. This holds for Interval, which is captured when the timer is built. It does not hold for InitialPosition, which is invoked inside the tick whenever the pager wraps. The callers that build a scroller for their banners probably set properties right after construction, so the distinction is useful to them, and I correct the sentence.

The three overrides in ViewPager2OnPageChangeCallback each hold one null-conditional Invoke. Expression bodies say the same with less ceremony. The pixel offset is still passed as an int and converted to the float that the delegate expects, and an absent delegate is still skipped. I leave the constructor alone, because callers use it both with the pageSelected named argument and with a positional null first, and its parameter names and order are therefore part of what they rely on.

I also looked at replacing the nullable subscription field with a SerialDisposable, which would take over the dispose-before-assign step. I decide against it. Today Start calls Stop before it creates anything, so the old timer is already gone if Rx rejects a negative Interval. With a serial holder the old timer would survive that failure. It is a small point, but a simplification should not bring even that, and the existing pair of calls is already short.

A test should pin the schedule and the page step separately. For the schedule, a first delay different from Interval is the useful case, since equal values would hide a swap of the two arguments. For the page step, a middle page, the last page, a single page and an InitialPosition above the current one cover both sides of each comparison. For touch, Down followed by Move must leave the timer stopped, and both Up and Cancel must restart it with InterruptedDelay.

@@ -1,8 +1,9 @@
 /*
  * Advances a ViewPager2 one page at a time on a timer, wrapping back to InitialPosition after the
- * last page, and pauses while the user touches it. The constructor starts the timer at once, so
- * property values set afterwards only take effect on the next Start. OnTouch stops the timer on
- * finger down and restarts it with InterruptedDelay on lift or cancel.
+ * last page, and pauses while the user touches it. The constructor starts the timer at once, so an
+ * Interval set afterwards only takes effect on the next Start; InitialPosition is read on each wrap.
+ * OnTouch stops the timer on finger down, a drag leaves it stopped, and lift or cancel restarts it
+ * with InterruptedDelay.
  * ViewPager2OnPageChangeCallback forwards page events to optional delegates.
  */
 using Android.Views;
@@ -24,7 +25,7 @@
     public ViewPager2AutoScroller(ViewPager2 viewPager)
     {
         _viewPager = viewPager;
-        Start(Interval);
+        Start();
     }
 
     #region Public properties
@@ -46,21 +47,11 @@
         Stop();
 
         _autoScrollDisposable = Observable
-            // First tick, iterval and other ticks
-            .Concat(Observable.Timer(initialInterval ?? Interval), Observable.Interval(Interval))
+            // First tick after the initial interval, then one tick per Interval
+            .Timer(initialInterval ?? Interval, Interval)
             // To the main thread
             .ObserveOn(MainThread.Scheduler)
-            .Subscribe(_ =>
-            {
-                var currentPosition = _viewPager.CurrentItem;
-                // Last page is the last item
-                var lastPage = _viewPager.Adapter.ItemCount - 1;
-                // Calculate the next position
-                var nextPosition = currentPosition < lastPage ? currentPosition + 1 : InitialPosition();
-                // Scrolls to next position
-                // Direction is forward if the next position is more than the current, or backward if it is in the beginning
-                _viewPager.SetCurrentItem(nextPosition, nextPosition > currentPosition);
-            });
+            .Subscribe(_ => ScrollToNextPage());
     }
 
     public void Stop()
@@ -70,22 +61,31 @@
 
     #endregion
 
+    #region Private methods
+
+    void ScrollToNextPage()
+    {
+        var currentPosition = _viewPager.CurrentItem;
+        var lastPage = _viewPager.Adapter.ItemCount - 1;
+        // The last page wraps back to the initial position
+        var nextPosition = currentPosition < lastPage ? currentPosition + 1 : InitialPosition();
+        // Smooth scroll when moving forward, plain jump when returning to the beginning
+        _viewPager.SetCurrentItem(nextPosition, nextPosition > currentPosition);
+    }
+
+    #endregion
+
     #region Implemented interfaces
 
     public bool OnTouch(View v, MotionEvent e)
     {
-        switch (e.Action)
+        if (e.Action == MotionEventActions.Down)
         {
-            case MotionEventActions.Down:
-                Stop();
-                break;
-            case MotionEventActions.Move:
-                // A drag leaves the timer stopped until the finger lifts.
-                break;
-            case MotionEventActions.Up:
-            case MotionEventActions.Cancel:
-                Start(InterruptedDelay);
-                break;
+            Stop();
+        }
+        else if (e.Action is MotionEventActions.Up or MotionEventActions.Cancel)
+        {
+            Start(InterruptedDelay);
         }
 
         // return True to not handle the View.IOnClickListener event if any on the child views
@@ -115,19 +115,13 @@
     #region Overridden methods
 
     public override void OnPageSelected(int position)
-    {
-        _pageSelected?.Invoke(position);
-    }
+        => _pageSelected?.Invoke(position);
 
     public override void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
-    {
-        _pageScrolled?.Invoke(position, positionOffset, positionOffsetPixels);
-    }
+        => _pageScrolled?.Invoke(position, positionOffset, positionOffsetPixels);
 
     public override void OnPageScrollStateChanged(int state)
-    {
-        _pageScrollStateChanged?.Invoke(state);
-    }
+        => _pageScrollStateChanged?.Invoke(state);
 
     #endregion
 }
